A developer link file whose path is wrapped in double quotes, as happens when a path is pasted from a file manager, is not understood: the quotes are treated as part of the directory name, so the existing directory is not found. Such links should work both when loading the plugin and when looking up its directory. A link file that names no directory should simply count as not loadable.

A developer link file is a small text file holding the path of a plugin directory, and two methods read it the same way. `LoadDeveloperPlugin` passes `IoHelpers.ReadTextFile(linkFilePath)?.Trim()` straight to `TryLoadPlugin`, and `GetDeveloperPluginDirectoryPath` runs the same expression and gives the result to `Directory.Exists`. `Trim` with no arguments only removes white space, so a pair of double quotes around the path survives. These files are probably often written by hand, and on Windows the usual way to copy a path puts quotes around it, so this is an easy mistake to make and a hard one to see.

Take a link file containing `"C:\dev\Sample"` with the quotes, where that directory exists. Today the lookup asks `Directory.Exists` about a name that includes the quotes, gets false and returns null, as if the link were stale. The load hands the same quoted text to `TryLoadPlugin`, which probably fails on it as well. With the quotes taken off, both methods work with `C:\dev\Sample`, so the lookup returns that directory and the load receives a usable path.

The two reads have to agree, otherwise a plugin could load from a link that the directory lookup then calls stale. I therefore put the reading into one private static helper, `TryReadDeveloperPluginDirectoryPath`, and use it in both places. Calling `Trim('"')` at each site would be shorter, but it would also strip a lone quote at one end and hide a damaged file. I only accept a matching pair around the whole text. That is safe for real paths: a full path starts with a drive letter, a slash or a backslash, never with a quote. White space just inside the quotes is trimmed too, as it is outside them today.

The other edge is a link that names nothing: an empty file, only white space, or just a pair of quotes. Today an empty file makes `LoadDeveloperPlugin` call `TryLoadPlugin` with an empty string, or with null if the read gives null. The helper returns false for these, so the load returns false before that call. The visible difference is that whatever `TryLoadPlugin` does or logs for an empty path no longer happens; I still have to check that nothing depends on it. The lookup gives null for an empty link, exactly as it does now, because `Directory.Exists` is false for an empty or null path. A text of a single quote character is too short to be a pair and goes on unchanged.

Tests should pin down that a quoted and an unquoted link to the same existing directory give the same lookup result, and that a quoted link to a missing directory still gives null. They should also cover a path with a quote at only one end, which must stay as written, and an empty link and a link holding only `""`, for which loading returns false.

@@ -341,11 +341,35 @@
         return true;
     }
 
+    // Reads the plugin directory path from a developer link file, returns false if the file names no directory
+    private static Boolean TryReadDeveloperPluginDirectoryPath(String linkFilePath, out String directoryPath)
+    {
+        directoryPath = IoHelpers.ReadTextFile(linkFilePath)?.Trim();
+
+        // A path pasted from a file manager is often wrapped in double quotes. A full path never
+        // starts with a quote, so a surrounding pair is not part of the directory name. A quote at
+        // one end only is left as it is.
+        if (directoryPath?.Length >= 2
+            && directoryPath[0] == '"'
+            && directoryPath[directoryPath.Length - 1] == '"')
+        {
+            directoryPath = directoryPath.Substring(1, directoryPath.Length - 2).Trim();
+        }
+
+        return !String.IsNullOrEmpty(directoryPath);
+    }
+
     // Load developer plugin by linkFilePath
     private Boolean LoadDeveloperPlugin(String linkFilePath)
     {
+        // A link file that names no directory cannot be loaded
+        if (!TryReadDeveloperPluginDirectoryPath(linkFilePath, out var pluginDirectoryPath))
+        {
+            return false;
+        }
+
         // Load the plugin
-        if (!this.TryLoadPlugin(IoHelpers.ReadTextFile(linkFilePath)?.Trim(), true, out var plugin))
+        if (!this.TryLoadPlugin(pluginDirectoryPath, true, out var plugin))
         {
             return false;
         }
@@ -365,8 +389,8 @@
         {
             // Returns the path only when the directory named in the link file exists; a stale link
             // yields null.
-            var developerPluginDirectoryPath = IoHelpers.ReadTextFile(linkFilePath)?.Trim();
-            if (Directory.Exists(developerPluginDirectoryPath))
+            if (TryReadDeveloperPluginDirectoryPath(linkFilePath, out var developerPluginDirectoryPath)
+                && Directory.Exists(developerPluginDirectoryPath))
             {
                 return developerPluginDirectoryPath;
             }
